The album tests only cover a player who already has boss ages saved in themes 1, 2 and 7. Nothing checks what a brand-new player with no saved progress sees. Add coverage that every card then shows as locked and that tapping one opens no preview.

Today `Open` does two jobs in one go. It saves ages 85, 30 and 10 for themes 1, 2 and 7, then opens the "album" popup and waits half a second. Every test goes through it, so the suite never opens the album without progress. The locked presentation is checked only for item 2: the "AGE --- M" text, the "----------" description and a card whose red channel is 0. The empty album, where no card is unlocked, is never exercised. That case is the first thing a new player sees.

I want to keep `Open` exactly as it is for the existing tests and split off the part that opens the popup and waits into its own helper. `Open` then saves the ages and calls it, so its behaviour stays the same. I could give `Open` a boolean parameter instead, but a flag argument reads poorly at call sites like `Open(false)`. A separate helper with a plain name keeps both uses clear. The doc comment on `Chickens` still speaks of "the ages that Open saves", and the file header still describes `Open` correctly, so neither needs mending.

The new test opens the album through the helper and loops over items 0 to 7. For each it asserts the same three locked markers already pinned for item 2: the age text, the first description line and the black card colour. Under the current saved progress, item 0 shows "AGE 85M" and "A moss giant from the old forest.". With no ages it should show "AGE --- M" and "----------", like item 2 does now. The test then taps item 0 and waits half a second. There must be no "AlbumAnimationCard(Clone)", mirroring the existing check that a locked item 2 opens no preview.

This relies on each test starting from cleared preferences. The base `GameTest` probably resets `PlayerPrefs` between tests, since the existing tests already assume item 2 (theme 3) is locked even though nothing clears it. That still has to be true for the new test to be meaningful. The loop uses eight items, matching the existing assertion that "AlbumItem7" exists and "AlbumItem8" does not.

@@ -14,6 +14,15 @@
 		PlayerPrefs.SetInt("BossAge1", 85);
 		PlayerPrefs.SetInt("BossAge2", 30);
 		PlayerPrefs.SetInt("BossAge7", 10);
+		OpenPopup();
+	}
+
+	/// <summary>
+	/// Opens the album and runs half a second of frames without saving any ages, as for a new
+	/// player.
+	/// </summary>
+	static void OpenPopup()
+	{
 		UIHandler.GetInstance().OpenPopup("album");
 		Player.Wait(0.5f);
 	}
@@ -115,4 +124,20 @@
 		Player.Wait(0.5f);
 		Assert.Equal("AGE 10M", Text("AlbumAnimationCard(Clone)/MonsterAge"));
 	}
+
+	[Fact]
+	public void ANewPlayerSeesEveryCardLockedAndNoTapOpensAPreview()
+	{
+		OpenPopup();
+		for (int n = 0; n < 8; n++)
+		{
+			string item = "AlbumItem" + n;
+			Assert.Equal("AGE --- M", Text(item + "/MonsterAge"));
+			Assert.Equal("----------", Text(item + "/MonsterDescription1"));
+			Assert.Equal(0f, GameObject.Find(item + "/MonsterCard").GetComponent<SpriteRenderer>().color.r);
+		}
+		Player.Tap("AlbumItem0");
+		Player.Wait(0.5f);
+		Assert.Null(GameObject.Find("AlbumAnimationCard(Clone)"));
+	}
 }
